The rock perch and decor perch captures pick a chicken, wait, then shoot without checking it is still there. A chicken that hops off in between leaves an empty picture recorded as a success. Only a chicken still perched after the wait should count; otherwise the run should keep looking.

Both captures have the same gap between choosing a chicken and photographing it. In the rock run, a non-null probe settles the choice, then the camera is framed and StepsBefore frames plus an end-of-frame wait go by before SaveShot. Nothing looks at the chicken again, so the picture can show a bare rock while the heights come from before the wait. In the decor run, shots.Add records the name before the CarryToleranceDb wait, so the item is used up whether or not the chicken stays.

For the rock run I move the framing and the waits into the search itself and take the probe again at the end of the frame. If the chicken is no longer perched, the probe goes back to null and the search resumes within its 120 s; otherwise the fresh probe matches the frame that SaveShot takes straight afterwards. Refreshing the probe only after the search would be shorter, but it would leave nothing sensible to do when the chicken has gone. With no camera controller, the framing is skipped and the existing error with exit code 2 still applies.

For the decor run I only test whether the name is present before the wait, and record it once Visits.On(k) still gives the same perch. Take chicken 2 on the stone-bench, gone before the wait ends. Today "chicken-stone-bench" is in the set, a picture is taken at the empty perch, and a later chicken on that bench is refused. With the new check nothing is recorded or shot, and the next chicken there gets its turn. If chicken 2 stays, the name and the picture are the same as today.

The comparison relies on Visits.On returning the same perch object for an unbroken visit, which is probably so but has to be checked. A chicken could still leave while ShootPair is working; that window is there today as well, and I leave it alone. A test should pin down three cases: a chicken that stays, one that leaves during the wait, and one that leaves and is followed by another on the same item. For the rock run, it should check that a departure during framing leads to another search rather than a saved picture.

@@ -129,6 +129,15 @@
                 var chickens = animals?.Scene?.Chickens;
                 for (int k = 0; chickens != null && k < chickens.Length && probe == null; k++)
                     if (chickens[k].perched && (probe = animals.RockPerchProbe(k)) != null) chosen = k;
+                if (probe == null || bootstrap.CameraController == null)
+                    continue;
+                var state = chickens[chosen];
+                bootstrap.CameraController.Frame(SiteFrame.ToUnity(state.position.x, state.height, state.position.y), 4f, 0.35f, -1.2f);
+                for (int i = 0; i < StepsBefore; i++) yield return null;
+                yield return new WaitForEndOfFrame();
+                // Probed again in the frame that is shot; a chicken that left meanwhile gives null
+                // and the search goes on.
+                probe = animals.Scene.Chickens[chosen].perched ? animals.RockPerchProbe(chosen) : null;
             }
             if (probe == null || bootstrap.CameraController == null)
             {
@@ -136,10 +145,6 @@
                 Application.Quit(2);
                 yield break;
             }
-            var state = animals.Scene.Chickens[chosen];
-            bootstrap.CameraController.Frame(SiteFrame.ToUnity(state.position.x, state.height, state.position.y), 4f, 0.35f, -1.2f);
-            for (int i = 0; i < StepsBefore; i++) yield return null;
-            yield return new WaitForEndOfFrame();
             SaveShot(output, "rock-perch.png");
             // NaN heights (a foot not standing, no drawn surface) are written as null.
             var report = new JObject { ["chicken"] = chosen };
@@ -429,15 +434,17 @@
                 for (int k = 0; k < scene.Chickens.Length; k++)
                 {
                     var perch = scene.Visits.On(k);
-                    // shots.Add rejects a name already present, so each item gets one chicken
-                    // shot, from the first chicken found on it.
-                    if (perch == null || !shots.Add("chicken-" + decor.NearestPlaced(perch.Owner)))
+                    // Each item gets one chicken shot, from the first chicken that stays on it.
+                    if (perch == null || shots.Contains("chicken-" + decor.NearestPlaced(perch.Owner)))
                         continue;
-                    // Waits CarryToleranceDb seconds of real time before the shot, with the name
-                    // already recorded even if the chicken leaves meanwhile.
+                    // Waits CarryToleranceDb seconds of real time before the shot; the name is
+                    // recorded only if the chicken is still on the same perch afterwards.
                     float settle = Time.realtimeSinceStartup + CarryToleranceDb;
                     while (Time.realtimeSinceStartup < settle)
                         yield return null;
+                    if (scene.Visits.On(k) != perch)
+                        continue;
+                    shots.Add("chicken-" + decor.NearestPlaced(perch.Owner));
                     yield return decor.ShootPair("chicken-on-" + decor.NearestPlaced(perch.Owner),
                         perch.Top + Vector3.up * 0.2f, 2.4f);
                 }
